Once a user starts dragging the start point of one of these lines, there is no way to back out. Every release, by mouse or by VR trigger, commits wherever the point happened to end up. A slip of the hand means the user has to drag the point back by eye, and the original position is lost. I want a way to abandon a drag in progress: pressing Escape or right-clicking should put the start point back where the drag began and realign the line to it. It should be possible to switch this off or choose another key per line in the inspector, and other scripts should be able to trigger a cancel too.

Today the drag lifecycle is simple. A drag starts in one of two places in LateUpdate. The VR branch fires when the trigger is pressed on StarPoint with the matching tag, and it also enables the TCControler on it. The mouse branch fires when a left-click ray on the named layer hits an object with the matching tag. Both end by setting SetGuangXian to true. While that flag is set, every LateUpdate calls SetGuangXianAndCollid. That method moves ForSelect to the start point, points it at EndPoint and stretches its z scale to the distance times 50. It also copies ForSelect's local Euler angles onto the prefab instance and parks JianTou at the midpoint. A drag ends when the mouse button or trigger is released, as long as StarPoint or ForSelect is on the named layer. That release aligns once more and clears the flag.

What is missing is any state that remembers where the drag began. Nothing records StarPoint's position at the start, so a release can only commit the current position. The class has no notion of "undo this gesture". For an editor-like interaction where the user places optical parts precisely, that is a real gap.

My plan is to capture StarPoint's local position at the moment a drag begins. I use the local position because StarPoint is found as a child of this object. If the whole assembly is moved between drags, the restore should still be relative to it. Both branches that set SetGuangXian to true will instead go through one small private method. It stores the position, clears any leftover cancel state and then sets the flag. That keeps the two entry points in step, so neither path can forget to record the origin.

Cancelling itself is a public method. When no drag is in progress it does nothing. Otherwise it clears SetGuangXian, marks the gesture as cancelled, writes the saved local position back to StarPoint and calls SetGuangXianAndCollid once, so the line, collider and marker snap back immediately. Because the guard checks SetGuangXian, and that is only ever set through the new begin method, the saved position is always meaningful when it is used. Its default of zero is never applied to a point that was not dragged.

There is a subtlety. Whatever actually moves StarPoint during a drag lives outside this class. In VR that is probably the TCControler enabled here, and for the mouse probably some other drag script. That mover will most likely keep moving the point for as long as the button or trigger is held. If I restored the position once and forgot about it, the next frame the point would be back under the cursor. The release branch would then call SetGuangXianAndCollid against that moved position and quietly commit the drag the user just cancelled. So a cancelled gesture has to keep holding the point. While the cancelled state is set, each LateUpdate writes the saved local position back before anything else reads it. LateUpdate runs after the mover's Update, so the point ends each frame where it started, and the release alignment sees the restored position.

Ordering inside LateUpdate matters for that reason. The cancel check and the hold go just before the mouse-down/mouse-up/VR-release chain. When the release branch then runs SetGuangXianAndCollid, StarPoint is already back at its origin. The cancelled state is cleared after that chain, on the release that ends the gesture. The release test for this is the left mouse button going up, or the VR trigger release when CameraMain_S.IsVR is true. It deliberately ignores the layer condition that gates the existing release branches. If the clear were gated on that layer, a line whose parts left the layer mid-gesture would keep pinning its start point forever.

The inputs are Escape by default and a right click. Both are exposed as inspector fields on the component, next to the public JTColor, along with a master switch, so a scene can turn the feature off or remap the key. I read them with Input.GetKeyDown and Input.GetMouseButtonDown(1), the same style the file already uses for the left button. The check only runs while SetGuangXian is true. Pressing Escape when nothing is being dragged therefore does nothing here, and it cannot interfere with other uses of that key.

I considered reusing the existing private ChongZhi field for the cancelled state, since it sits unused among the fields. Its meaning is not defined anywhere in the lines I touch, and a clearly named field costs nothing. I leave ChongZhi alone. I also considered disabling TC on cancel for the VR path. The class enables it but never disables it, so something else probably owns that. Turning it off here could break whatever relies on it, and holding the position achieves the cancel without touching it.

An example. Suppose the assembly has unit scale, StarPoint is at local (0,0,0) and EndPoint at (2,0,0). At rest ForSelect's z scale is 2 × 50 = 100 and JianTou sits at (1,0,0). The user drags the start point to (1.5,0,0). Today, releasing gives a distance of 0.5, a z scale of 25 and the marker at (1.75,0,0), and that is final. With the change, pressing Escape before releasing puts StarPoint back at (0,0,0) in the same frame. The line realigns to a z scale of 100 and a marker at (1,0,0), and it stays there through the release even if the drag script keeps following the cursor until then.

A second case is a drag with no cancel. The behaviour is unchanged. The begin method sets SetGuangXian exactly as before, and the only extra work is storing a Vector3. The release branches run as they always did, and the hold block is inert because the cancelled state is false. The end-of-gesture clear block is also inert.

SetGuangXianAndCollid keeps its signature and behaviour. Elsewhere in the program the line-restore code calls it on each left and right line to realign after restoring saved data, and those calls are unaffected. The restore path and any saved positions never see the new state, because it only exists between a cancel and the next release.

Edge cases. A cancel pressed on the same frame a VR drag begins works: the origin was just stored, so restoring is a no-op and the gesture is held until release. A right click while not dragging is ignored. With AllowCancelDrag off, CancelDragRequested returns false and everything behaves as today, though other scripts can still call the public cancel. A drag whose release falls outside the layer condition leaves SetGuangXian set today, as before; the change does not alter that, but a cancel still clears it.

The header comment describes the drag lifecycle, so it needs a sentence about cancelling. Otherwise it would claim that releasing is the only way a drag ends.

A test should check several things. After starting a drag, moving StarPoint and cancelling, StarPoint's local position equals its pre-drag value and ForSelect's z scale matches that distance times 50. A further move of StarPoint before release is undone in the next LateUpdate. After the release, the cancelled state is gone and a new drag records a fresh origin. It should also cover that with the switch off, Escape and right click leave the drag running.

@@ -4,7 +4,9 @@
  * children, spawns the prefab at the end point, parents it to this object and sets flags on its
  * _GuangXian_S component. In LateUpdate, a mouse-ray hit or VR trigger on the start point sets
  * SetGuangXian. While it is set, SetGuangXianAndCollid realigns everything each frame. Releasing
- * the mouse or trigger does one last alignment and clears the flag.
+ * the mouse or trigger does one last alignment and clears the flag. While dragging, the cancel key or
+ * a right click (when enabled) puts the start point back where the drag began and holds it there
+ * until the mouse or trigger is released.
  */
 using UnityEngine;
 using StringProtection;
@@ -42,6 +44,17 @@
 
 	private TCControler TC;
 
+	// Lets the user abandon a drag and put the start point back where the drag began.
+	public bool AllowCancelDrag = true;
+
+	public KeyCode CancelDragKey = KeyCode.Escape;
+
+	public bool CancelDragWithRightClick = true;
+
+	private Vector3 DragStartLocalPos;
+
+	private bool DragCancelled = false;
+
 	void Awake()
 	{
 		StarPoint = Lab3D.GetChildGameObjectStartsWith (gameObject, StringFactory.GetString(13794));
@@ -92,6 +105,52 @@
 		JianTou.transform.LookAt (EndPoint.transform);
 	}
 
+	void BeginDrag()
+	{
+		// Remember where the start point was so a cancelled drag can put it back.
+		DragStartLocalPos = StarPoint.transform.localPosition;
+
+		DragCancelled = false;
+
+		SetGuangXian = true;
+	}
+
+	public void CancelDrag()
+	{
+		if (!SetGuangXian)
+		{
+			return;
+		}
+
+		SetGuangXian = false;
+
+		DragCancelled = true;
+
+		StarPoint.transform.localPosition = DragStartLocalPos;
+
+		SetGuangXianAndCollid();
+	}
+
+	bool CancelDragRequested()
+	{
+		if (!AllowCancelDrag)
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(CancelDragKey))
+		{
+			return true;
+		}
+
+		return CancelDragWithRightClick && Input.GetMouseButtonDown(1);
+	}
+
+	bool DragReleasedThisFrame()
+	{
+		return Input.GetMouseButtonUp(0) || (CameraMain_S.IsVR == true && ShowLine.TriggerReleasedThisFrame == true);
+	}
+
 	void LateUpdate()
 	{
 		// VR path: a trigger press on the start point, when its tag matches, enables its
@@ -106,7 +165,7 @@
 
 				TC.enabled = true;
 
-				SetGuangXian = true;
+				BeginDrag();
 			}
 		}
 
@@ -126,6 +185,19 @@
 			StarPoint.GetComponent<MeshRenderer>().enabled = false;
 
 			StarPoint.GetComponent<SphereCollider>().enabled = false;
+		}
+
+		// The cancel key or a right click during a drag puts the start point back where the drag began.
+		if (SetGuangXian && CancelDragRequested())
+		{
+			CancelDrag();
+		}
+
+		// After a cancel, whatever moves the start point may keep moving it until the button or
+		// trigger is released, so it is held at the saved position until then.
+		if (DragCancelled)
+		{
+			StarPoint.transform.localPosition = DragStartLocalPos;
 		}
 
 		if (Input.GetMouseButtonDown(0))
@@ -144,7 +216,7 @@
 				{
 					if (hit.collider.gameObject.transform.tag == StringFactory.GetString(1032))
 					{
-						SetGuangXian = true;
+						BeginDrag();
 					}
 				}
 			}
@@ -167,6 +239,13 @@
 			}
 		}
 
+		// The hold after a cancel ends with the release that finishes the gesture, whatever layer
+		// the parts are on.
+		if (DragCancelled && DragReleasedThisFrame())
+		{
+			DragCancelled = false;
+		}
+
 		// Running in LateUpdate lets this follow point positions moved earlier in the same frame.
 		if (SetGuangXian)
 		{
